The wrap-mode test only covers the left edge. It stamps a cookie whose left column lands at x -1 and checks that Clamp drops that column while Repeat wraps it to the far side. Nothing covers the right, bottom or top edge, a stamp that is off the image on both axes at once, or whether Clamp still paints the part of a stamp that lies on the image. A brush that only handled negative x correctly would pass today. The suite should cover every edge, a corner, and a stamp that straddles an edge, under both wrap modes.

The existing wrap-mode test builds a 3x3 cookie that is transparent except for its left column. It makes two 8x8 white canvases, sets the first to Clamp, and stamps at (0,4) on each with a size-3 brush that shares the cookie. At (0,4) the cookie's left column falls on x -1. The asserts check three things. On the clamped canvas, (0,4) and (7,4) stay white. On the repeated canvas, (7,4) is red, because ((-1 % 8) + 8) % 8 = 7. The comment explains why (0,4) matters: the cookie's middle column is transparent, so a white (0,4) proves the off-image column was dropped rather than folded onto x 0.

That is one edge on one axis, and only the negative side. A brush whose off-image handling only looks at `x < 0` would pass, and so would one that wraps x but ignores y. The right and top edges overflow past the width or height rather than below zero, so they follow a different path through any bounds check. They deserve their own cases. So does the corner, where both coordinates are out of range at once. In Repeat each coordinate has to wrap on its own axis.

A second gap is the other half of Clamp's contract. Every clamp assert today expects white, so a brush that threw away any stamp touching the border would pass as well. Nothing shows that the on-image part of a straddling stamp still gets painted.

I keep all of this within the file's own job. The new cases only drive `BeginPaintSession` in Brush mode and read pixels back. The other tests already rely on the behaviour they need. A size-3 stamp with the default cookie covers a full 3x3 square: the erase test describes its 3-pixel stamp as spanning x 4..6, and the first test shows the square's corners painted at size 5. `Canvas.Brush` paints in `Color.red`. A transparent cookie pixel leaves the canvas untouched, which the existing wrap comment already depends on. I also assume cookie row 0 lands at the stamp centre's y minus one, just as column 0 lands at x minus one. The left-column test shows this for x, and I expect rows to map the same way.

The setup repeats for every case: two canvases, one clamped and one repeating, and a brush per canvas sharing the cookie. So I pull it into a private static helper. It takes the cookie, the size and the point, and hands back both canvases through out parameters. A null cookie means the brush keeps its own, which the straddle case needs. The helper also sets the second canvas to `TextureWrapMode.Repeat` explicitly. The current test leaves it at whatever `Canvas.Filled` produces and only assumes that is Repeat. Naming it makes the comparison independent of that default. The "each canvas gets its own brush, but both share the one cookie" comment moves into the helper's summary, because that is where it is now true.

I also add a second helper that builds the 3x3 cookie with one opaque column, one opaque row, or both, where -1 means none. The left-only cookie of the current test is then `EdgeCookie (0, -1)`. I considered a helper that takes the list of opaque pixels, but every case here is either a line or an L. Two indices keep the InlineData short and readable.

The existing test keeps all three of its asserts and its explanatory comments. Only its setup goes through the helpers, so no check is loosened. Its cookie, canvases, wrap modes, stamp point and brush size all stay the same. The only difference is that the Repeat canvas now has its mode set explicitly.

The other three edges go into one theory with six ints: the opaque column, the opaque row, the stamp x and y, and the pixel where Repeat should wrap the off-image line. Because the cookie's centre is transparent in every case, the stamp point itself should stay white on both canvases. On the clamped canvas that white is the proof that the off-image line was not folded back onto it. The wrapped pixel should be white when clamped and red when repeated.

Working the right edge through: a stamp at (7,4) with the right column opaque puts that column at x 8. Clamp leaves (7,4) and (0,4) white, and Repeat turns (0,4) red. The bottom edge works the same way. A stamp at (4,0) with the bottom row opaque puts the row at y -1, so Repeat paints (4,7). For the top, a stamp at (4,7) with the top row opaque reaches y 8, and Repeat paints (4,0). Today none of these are asserted. After this change, a brush that only wraps negative x fails all three rows.

For the corner I use `EdgeCookie (0, 0)`, an L made of the left column and the bottom row, stamped at (0,0). Every opaque pixel then lands at x -1 or y -1. The clamped canvas should stay entirely white, so I check (0,0), (7,7), (7,0) and (0,7). On the repeated canvas, cookie (0,0) at (-1,-1) wraps to (7,7), cookie (0,1) at (-1,0) wraps to (7,0), and cookie (1,0) at (0,-1) wraps to (0,7). All three should be red while (0,0) stays white. The (7,7) pixel is the one that only turns red if both axes wrap together.

For the straddle I pass a null cookie and stamp the brush's own square at (0,4) with size 3. It spans x -1..1 and y 3..5. On the clamped canvas, (0,4), (1,3) and (1,5) should be red, while (2,4) and (7,4) stay white. This shows that Clamp drops only the off-image column and keeps the rest of the stamp. On the repeated canvas, (0,4) is red and (7,4) is red from the wrapped column. (7,6) stays white because y 6 lies outside 3..5, which rules out a wrap that smears across rows.

I place the straddle case just before the existing wrap test, and the edge theory and corner case just after it, so the wrap-mode cases read together. The file header gains a sentence saying that the wrap-mode cases compare a Clamp and a Repeat canvas over every edge and a corner. Every comment in the existing test still holds, including the fold-onto-x-0 reasoning and the modulo arithmetic for x -1.

Nothing outside the test class changes. No Brush API is touched, and the new code only calls `Canvas.Filled`, `Canvas.Brush`, `Canvas.AssertColor`, `SetPixel`, `GetPixel`, `wrapMode`, `Cookie` and `BeginPaintSession`, which the file already uses in the same way. I declare the out variables before the call rather than inline, to match the plain style of the rest of the file.

@@ -4,7 +4,9 @@
  * calls and EndPaintSession, and reads single pixels back. The asserts show that in Brush and
  * Erase mode BeginPaintSession already stamps at the press point, so several tests check pixels
  * with no update at all. Properties such as Size, Spacing and Color are changed between calls to
- * show that they apply to the next step of an open or new session.
+ * show that they apply to the next step of an open or new session. The wrap-mode cases stamp the
+ * same cookie on a Clamp and a Repeat canvas and cover every edge, a corner, and a stamp that
+ * straddles an edge.
  */
 using ChromaPaint;
 using UnityEngine;
@@ -20,6 +22,45 @@
         /// </summary>
         static readonly Color White = Canvas.White;
 
+        /// <summary>
+        /// A 3x3 cookie that is transparent except for one opaque column and/or one opaque row;
+        /// -1 leaves that axis fully transparent. The centre pixel is transparent unless the
+        /// column or row passes through it.
+        /// </summary>
+        static Texture2D EdgeCookie (int opaqueColumn, int opaqueRow)
+        {
+            Texture2D cookie = Canvas.Filled (3, 3, new Color (1, 1, 1, 0));
+            for (int x = 0; x < 3; x++) {
+                for (int y = 0; y < 3; y++) {
+                    if (x == opaqueColumn || y == opaqueRow) {
+                        cookie.SetPixel (x, y, Canvas.White);
+                    }
+                }
+            }
+            return cookie;
+        }
+
+        /// <summary>
+        /// Stamps once at the given point on two fresh 8x8 white canvases, one in Clamp mode and
+        /// one in Repeat mode. Each canvas gets its own brush, but both share the one cookie, so
+        /// the wrap mode is the only difference. A null cookie keeps the brush's own.
+        /// </summary>
+        static void StampClampedAndRepeated (Texture2D cookie, int size, TextureCoordinate at, out Texture2D clamped, out Texture2D repeated)
+        {
+            clamped = Canvas.Filled (8, 8, White);
+            clamped.wrapMode = TextureWrapMode.Clamp;
+            repeated = Canvas.Filled (8, 8, White);
+            repeated.wrapMode = TextureWrapMode.Repeat;
+
+            foreach (Texture2D canvas in new[] { clamped, repeated }) {
+                Brush brush = Canvas.Brush (size, canvas);
+                if (cookie != null) {
+                    brush.Cookie = cookie;
+                }
+                brush.BeginPaintSession (Brush.ToolMode.Brush, at);
+            }
+        }
+
         [Fact]
         public void PaintStampsTheCookieThenAStreakAtTheSpacingUntilTheSessionEnds ()
         {
@@ -108,24 +149,33 @@
         }
 
         [Fact]
+        public void ClampStillPaintsThePartOfAStampThatIsOnTheImage ()
+        {
+            // The brush's own square cookie at size 3 spans x -1..1 and y 3..5 when stamped at
+            // (0,4), so only its left column falls off the image.
+            Texture2D clamped, repeated;
+            StampClampedAndRepeated (null, 3, new TextureCoordinate (0, 4), out clamped, out repeated);
+
+            // Clamp drops only the off-image column: the two columns on the image are red, while
+            // x 2 past the stamp and the far edge x 7 stay white.
+            Canvas.AssertColor (Color.red, clamped.GetPixel (0, 4));
+            Canvas.AssertColor (Color.red, clamped.GetPixel (1, 3));
+            Canvas.AssertColor (Color.red, clamped.GetPixel (1, 5));
+            Canvas.AssertColor (White, clamped.GetPixel (2, 4));
+            Canvas.AssertColor (White, clamped.GetPixel (7, 4));
+            // Repeat paints the same on-image pixels and wraps the third column to x 7, but only
+            // on the stamp's rows, so (7,6) stays white.
+            Canvas.AssertColor (Color.red, repeated.GetPixel (0, 4));
+            Canvas.AssertColor (Color.red, repeated.GetPixel (7, 4));
+            Canvas.AssertColor (White, repeated.GetPixel (7, 6));
+        }
+
+        [Fact]
         public void ClampSkipsPixelsOffTheImageWhileRepeatWrapsThem ()
         {
             // Only the cookie's left column is opaque, and a stamp at x 0 puts it at x -1.
-            Texture2D cookie = Canvas.Filled (3, 3, new Color (1, 1, 1, 0));
-            for (int y = 0; y < 3; y++) {
-                cookie.SetPixel (0, y, Canvas.White);
-            }
-            Texture2D clamped = Canvas.Filled (8, 8, White);
-            clamped.wrapMode = TextureWrapMode.Clamp;
-            Texture2D repeated = Canvas.Filled (8, 8, White);
-
-            // Each canvas gets its own brush, but both share the one cookie, so the wrap mode is
-            // the only difference.
-            foreach (Texture2D canvas in new[] { clamped, repeated }) {
-                Brush brush = Canvas.Brush (3, canvas);
-                brush.Cookie = cookie;
-                brush.BeginPaintSession (Brush.ToolMode.Brush, new TextureCoordinate (0, 4));
-            }
+            Texture2D clamped, repeated;
+            StampClampedAndRepeated (EdgeCookie (0, -1), 3, new TextureCoordinate (0, 4), out clamped, out repeated);
 
             // The stub's Clamp mode would fold x -1 onto x 0, and the cookie's middle column at x
             // 0 is transparent, so (0,4) staying white shows the off-image column was dropped, not
@@ -137,6 +187,47 @@
             Canvas.AssertColor (Color.red, repeated.GetPixel (7, 4));
         }
 
+        [Theory]
+        // Right edge: the cookie's right column lands at x 8, which Repeat wraps to x 0.
+        [InlineData (2, -1, 7, 4, 0, 4)]
+        // Bottom edge: the cookie's bottom row lands at y -1, which Repeat wraps to y 7.
+        [InlineData (-1, 0, 4, 0, 4, 7)]
+        // Top edge: the cookie's top row lands at y 8, which Repeat wraps to y 0.
+        [InlineData (-1, 2, 4, 7, 4, 0)]
+        public void EveryOtherEdgeIsClampedOrWrappedLikeTheLeftOne (int opaqueColumn, int opaqueRow, int stampX, int stampY, int wrappedX, int wrappedY)
+        {
+            Texture2D clamped, repeated;
+            StampClampedAndRepeated (EdgeCookie (opaqueColumn, opaqueRow), 3, new TextureCoordinate (stampX, stampY), out clamped, out repeated);
+
+            // The cookie's centre is transparent, so the stamp point staying white on the clamped
+            // canvas shows the off-image line was dropped, not folded back onto the edge.
+            Canvas.AssertColor (White, clamped.GetPixel (stampX, stampY));
+            Canvas.AssertColor (White, clamped.GetPixel (wrappedX, wrappedY));
+            Canvas.AssertColor (White, repeated.GetPixel (stampX, stampY));
+            Canvas.AssertColor (Color.red, repeated.GetPixel (wrappedX, wrappedY));
+        }
+
+        [Fact]
+        public void ACornerStampWrapsOnBothAxesAtOnce ()
+        {
+            // With the left column and bottom row opaque, a stamp at (0,0) puts every opaque
+            // cookie pixel at x -1 or y -1, and the corner pixel at (-1,-1).
+            Texture2D clamped, repeated;
+            StampClampedAndRepeated (EdgeCookie (0, 0), 3, new TextureCoordinate (0, 0), out clamped, out repeated);
+
+            // Clamp drops the whole L, so neither the far corner nor the far edges change, and
+            // the transparent centre leaves (0,0) white.
+            Canvas.AssertColor (White, clamped.GetPixel (0, 0));
+            Canvas.AssertColor (White, clamped.GetPixel (7, 7));
+            Canvas.AssertColor (White, clamped.GetPixel (7, 0));
+            Canvas.AssertColor (White, clamped.GetPixel (0, 7));
+            // Repeat wraps (-1,-1) to the far corner (7,7), (-1,0) to (7,0) and (0,-1) to (0,7).
+            Canvas.AssertColor (Color.red, repeated.GetPixel (7, 7));
+            Canvas.AssertColor (Color.red, repeated.GetPixel (7, 0));
+            Canvas.AssertColor (Color.red, repeated.GetPixel (0, 7));
+            Canvas.AssertColor (White, repeated.GetPixel (0, 0));
+        }
+
         [Fact]
         public void QuickModeStampsOnceAtTheNewPosition ()
         {
